A single mistyped or empty color in the DRIVESPACE_TREEMAP_COLORS setting stops the disk utility's color and pie settings class from initializing at all. Unreadable entries should be skipped and the readable ones kept in order. If none can be read, directories should get a plain light gray.

The palette is built while the static constructor runs. Every entry of `colorArray` goes straight into `Convert.ToInt32(colorArray[i], 16)`, and nothing around that call handles a bad value. An exception there leaves the static constructor, so the runtime reports a `TypeInitializationException` and every later use of the class fails the same way. That reaches beyond the treemap: the pie settings dialog works on `dset` from the same class, so a typo in a color also takes away a dialog that has nothing to do with the palette.

I handle the failure per entry. Wrapping the whole loop would be shorter, but one bad value would then cost the user all the good ones after it. Throwing a clearer message would still leave the class unusable for the life of the process, which is too much for a cosmetic setting. I keep `Convert.ToInt32` instead of moving to `int.TryParse`, because the two accept slightly different text, a `0x` prefix for example, and settings that work today must keep giving the same colors. It fails in three ways that matter here: `FormatException` for non-hex characters, `OverflowException` for too many digits, and an `ArgumentException` type for an empty entry. I catch just those, so anything unexpected still surfaces.

With the entries `FF0000FF`, `FFXYZ` and `FF00FF00`, the present loop throws at the second one and no palette exists. Afterwards the palette holds two colors, blue and then green. With one empty entry, the present code throws too; afterwards the palette is the single color `Color.LightGray`. That fallback is needed because `getColor` hands out the next palette color and has nothing to give from an empty array.

A palette with a skipped entry is shorter, so colors start repeating sooner, which I find acceptable. A fully valid setting gives the same array in the same order as now. Tests should pin down that case, a bad entry in the middle, an entry with nine hex digits, and a setting with nothing readable. The class comment should also mention the skipping, since it describes how the palette is read.

@@ -1,6 +1,7 @@
 /*
  * Assigns treemap colors and holds the pie category settings. The static constructor reads the
- * palette once from the DRIVESPACE_TREEMAP_COLORS setting and loads the pie settings file only if
+ * palette once from the DRIVESPACE_TREEMAP_COLORS setting, skipping entries it cannot read, and
+ * loads the pie settings file only if
  * it exists. getColor gives each top-level directory the next palette color the first time it is
  * seen, reuses that color for the directory's descendants, and varies saturation by depth. The
  * color map and palette index are shared by the whole process and are never reset.
@@ -66,13 +67,24 @@
         {
             string[] colorArray = getList(AppSetting.DRIVESPACE_TREEMAP_COLORS.StringValue);
 
-            colors = new Color[colorArray.Length];
+            List<Color> palette = new List<Color>();
 
-            for(int i = 0; i < colorArray.Length; i++)
+            foreach (string entry in colorArray)
             {
-                // Each entry is parsed as a hexadecimal 32-bit ARGB value.
-                colors[i] = Color.FromArgb(Convert.ToInt32(colorArray[i], 16));
+                try
+                {
+                    // Each entry is parsed as a hexadecimal 32-bit ARGB value; a bad one is skipped.
+                    palette.Add(Color.FromArgb(Convert.ToInt32(entry, 16)));
+                }
+                catch (FormatException) { }
+                catch (OverflowException) { }
+                catch (ArgumentException) { } // empty entry
             }
+
+            // getColor needs at least one color to hand out.
+            if (palette.Count == 0) palette.Add(Color.LightGray);
+
+            colors = palette.ToArray();
         }
 
         /// <summary>
